Every test loads the Labels XML from a fresh temp file, and the save tests write their results to more temp files. None of these files is ever deleted. Each run of the suite leaves several files behind in the user's temp folder. On Windows, the call that creates them fails once that folder is full enough. The tests should clean up every temp file they create, whether it is a copy to load or a path to save to, when each test ends. A test should pin down that the cleanup really happens.

The file's temp files all go through Path.GetTempFileName. WriteFile asks it for a fresh empty file, writes the XML over it and returns the path. Load wraps that path in a WorldLabelsDoc and keeps only the root. Two tests also ask Path.GetTempFileName directly for a path to hand to doc.Save. Nothing anywhere in the class remembers those paths, so nothing can delete them. The header promises that every test works on a temp copy so that edits never carry over. That part holds. The copies themselves, though, outlive the test.

The count adds up quickly. SavedEditsLoadBack alone leaves four files. It writes one copy of Labels to load, takes one path to save to, then writes a copy of the saved text to reload, and later writes another after saving the created root. ReadsEachKindByIndexAndWithForeach leaves one. DisplayStylesCountAddInsertReplaceAndRemove leaves two: the loaded copy and the saved file. Every run repeats this. Path.GetTempFileName creates a real zero-byte file each time and never reuses a name while the old one exists. On Windows it throws once the temp folder holds too many of them, so a suite run often enough would eventually fail for reasons unrelated to WorldLabels.

The fix I want is for each test to own the files it creates and drop them when it ends. xunit already gives a natural hook. It builds a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test finishes, whether the test passes or fails. So the class becomes LabelsTests : IDisposable, with a readonly list of paths as an instance field. System is already imported, so IDisposable needs no new using.

To record the paths, all creation goes through one helper. I split WriteFile in two. A new TempPath calls Path.GetTempFileName, adds the path to the list and returns it. WriteFile calls TempPath and writes the XML over the file as before. The two tests that want a save target call TempPath instead of Path.GetTempFileName. After that, every temp file in the class passes through one place that records it. The save tests overwrite the file at that path with doc.Save. That does not matter, because deletion goes by path, not by content.

I considered a try/finally in each test instead, or a using block around some disposable temp-file object. A finally would have to list every path the test made, and SavedEditsLoadBack makes four, two of them inside nested Load calls where the path never reaches the test body. A per-file disposable would need wrapping at each of those call sites too. Recording the paths in the instance and deleting them in Dispose covers the nested calls without touching them. It also keeps the test bodies as they read today.

Recording needs instance state, so WriteFile and Load stop being static. TempPath is an instance method from the start. Each, NewPlacename and PlacenameIDs touch no files, so they stay static. Every caller of Load and WriteFile is an instance test method in this class, and the class is public only for xunit, so dropping static changes nothing for the callers. The call sites read exactly as before.

Dispose walks the list and calls File.Delete on each path, then clears the list. File.Delete does not throw when the file is already gone, so a test that deletes one of its own files does no harm. Clearing the list makes a second Dispose a no-op rather than a second round of deletes. I don't catch IOException. A file still held open at the end of a test would mean a reader or writer was never closed, and I would rather see that fail loudly than hide it.

Two comments have to follow the change. The header gains a sentence that temp files are deleted when each test ends, since it already describes how tests get their temp copies. The summary on WriteFile now says "the XML is then written over it" of a file it no longer creates itself. It moves to TempPath, reworded to mention that the path is recorded for Dispose, and WriteFile's summary points at TempPath instead. A comment by the new field explains why it exists: xunit builds one instance per test and disposes it afterwards.

The cleanup deserves a test of its own, or a later change could quietly route a path around TempPath again. Inside a test, the instance running it can't watch its own Dispose, but the class can build a second instance and drive it. That instance stands in for a finished test. The new test writes a copy of Labels through it with WriteFile and takes a save path with TempPath. Then it loads the copy into a WorldLabelsDoc and saves the root to that path, the same way SavedEditsLoadBack does, so both kinds of file really exist on disk. It asserts that both files exist, calls Dispose, and asserts that both are gone. Private members of another instance of the same class are accessible from C#, so the test needs no extra visibility.

The test also calls Dispose a second time at the end. That pins down that clearing the list leaves nothing to trip over if the harness or a test ever disposes twice. Nothing else has to be checked: the existing tests keep every assertion they had. Only where their files come from changes, and the content written to those files is the same text as before.

Take DisplayStylesCountAddInsertReplaceAndRemove as an example. Today it leaves two files in the temp folder: the Labels copy passed to doc.Load, and the path doc.Save wrote the edited root to. With the new lines, both paths land in the instance's list, one through WriteFile and one through TempPath. When the test ends, xunit calls Dispose and both are deleted. For ColorTypesTakeZeroTo255AndTextTypesTakeAnyText, which touches no files, the list stays empty and Dispose does nothing.

Nothing outside this file should notice. The WorldLabels types are called exactly as before, the Labels text is unchanged, and no assertion is loosened. The one visible difference is that the temp folder no longer grows by a handful of files every time the suite runs.

@@ -2,7 +2,8 @@
  * Checks the WorldLabels wrappers against the Labels XML. Every test builds its own root from a
  * temp copy of that XML, so edits never carry over between tests. Tests read values through the
  * typed accessors or edit them, and some save the result and load it again. Lists are compared as
- * text through the Each helper.
+ * text through the Each helper. Every temp file a test writes, whether a copy to load or a path to
+ * save to, is deleted again when that test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,12 @@
 using WorldLabels;
 using Xunit;
 
-public class LabelsTests
+public class LabelsTests : IDisposable
 {
+	// Every temp file this instance creates, deleted again by Dispose. xunit builds a new instance
+	// for each test and disposes it when the test ends, so no file outlives its test.
+	readonly List<string> temps = new List<string>();
+
 	// Kinds interleaved on purpose: every index counts among its own kind only.
 	const string Labels = @"<WorldLabels>
   <DisplayStyle ID='capital'/><Category ID='capitals'><DisplayRangeID>near</DisplayRangeID><DisplayStyleID>capital</DisplayStyleID></Category>
@@ -32,21 +37,42 @@
 </WorldLabels>";
 
 	/// <summary>
-	/// Path.GetTempFileName creates an empty file with a unique name, and the XML is then written
-	/// over it.
-	/// </summary>
-	static string WriteFile(string xml)
+	/// Path.GetTempFileName creates an empty file with a unique name. The path is recorded so that
+	/// Dispose can delete the file when the test ends.
+	/// </summary>
+	string TempPath()
 	{
 		string path = Path.GetTempFileName();
+		temps.Add(path);
+		return path;
+	}
+
+	/// <summary>
+	/// The XML is written over an empty temp file from TempPath.
+	/// </summary>
+	string WriteFile(string xml)
+	{
+		string path = TempPath();
 		File.WriteAllText(path, xml);
 		return path;
 	}
 
 	/// <summary>
+	/// Deletes every temp file this instance created. File.Delete does not throw for a file that is
+	/// already gone, and the list is cleared so that a second call does nothing.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (string path in temps)
+			File.Delete(path);
+		temps.Clear();
+	}
+
+	/// <summary>
 	/// The WorldLabelsDoc is dropped after loading. Tests that save keep their own instance
 	/// instead, so they can call Save on it.
 	/// </summary>
-	static WorldLabelsType Load(string xml)
+	WorldLabelsType Load(string xml)
 	{
 		return new WorldLabelsType(new WorldLabelsDoc().Load(WriteFile(xml)));
 	}
@@ -162,7 +188,7 @@
 		// peru's relation first, which the reload checks.
 		root.GetCategoryAt(0).ReplaceDisplayRangeIDAt(new SchemaString("far"), 0);
 		root.RemoveBoundaryRelationAt(0);
-		string path = Path.GetTempFileName();
+		string path = TempPath();
 		doc.Save(path, root);
 
 		WorldLabelsType loaded = Load(File.ReadAllText(path));
@@ -195,7 +221,7 @@
 		root.ReplaceDisplayStyleAt(new DisplayStyle(root.GetDisplayStyleAt(1)), 2);
 		root.RemoveDisplayStyleAt(1);
 		root.AdjustPrefix();
-		string path = Path.GetTempFileName();
+		string path = TempPath();
 		doc.Save(path, root);
 
 		XmlDocument saved = new XmlDocument();
@@ -262,4 +288,24 @@
 			CultureInfo.CurrentCulture = before;
 		}
 	}
+
+	[Fact]
+	public void TempFilesAreDeletedWhenTheTestEnds()
+	{
+		// A second instance stands in for a finished test. Its Dispose, which xunit calls after each
+		// test, must remove both the copy written for loading and the file saved to a temp path.
+		LabelsTests other = new LabelsTests();
+		string copy = other.WriteFile(Labels);
+		string saved = other.TempPath();
+		WorldLabelsDoc doc = new WorldLabelsDoc();
+		doc.Save(saved, new WorldLabelsType(doc.Load(copy)));
+		Assert.True(File.Exists(copy));
+		Assert.True(File.Exists(saved));
+
+		other.Dispose();
+		Assert.False(File.Exists(copy));
+		Assert.False(File.Exists(saved));
+		// A second Dispose finds nothing left to delete and does not throw.
+		other.Dispose();
+	}
 }
